The unit settings keep every on/off switch, the proxy port and the signature issue date as loose strings. Each place that reads them has to parse them itself, so a blank field, a stray space, an odd spelling such as "1" instead of "true", or an impossible date can be read differently, or fail, depending on where it is read. The settings classes should offer one tolerant, consistent way to read the four switches as yes/no values, the proxy port as a valid port number and the three issue-date parts as a real date. The stored shape of the settings must stay exactly as it is.

These classes are plain holders. Every member is a settable auto-property with no logic. In `Data`, the switches `useSystemProxies`, `proxyAuthenticationRequired`, `useJavaCustomEnv` and `useVmOptions` are strings, and so is `proxyPort`. The summary says outright that whatever reads them has to parse them. `SignatureInfo` splits its issue date across `signDayIssue`, `signMonthIssue` and `signYearIssue`, all strings as well. The GUI fills these straight from text boxes: it sets `signDayIssue` to `txtIssueDay.Text.Trim()`, and the DAO fills the other settings from database columns through a string conversion helper. Nothing checks any of these values along the way.

This means every consumer has to answer the same questions alone. Is a blank switch off? Does "1" count as on? Is " 8080" a port? Is day 31 of month 2 a date? Each reader that answers differently makes the same saved unit behave differently depending on where it is read. These questions belong to the data's own shape, so the classes that hold the data should answer them once.

The shortcut the code seems to invite is to change the property types to `bool`, `int` or `DateTime`. I will not do that. These objects are probably serialized to and from a JSON settings file, judging by the class name, and the same fields are written to and read from SQLite by the DAO, which passes them as text parameters. Changing the types would change the stored format, and it would break every caller that assigns a trimmed text box value. For the same reason I will not add computed read-only properties. A JSON serializer would most likely pick them up and write them out, which would quietly add keys to the saved file. Ordinary methods leave the serialized shape and every existing assignment exactly as they are.

On `Data` I will add `IsUseSystemProxies`, `IsProxyAuthenticationRequired`, `IsUseJavaCustomEnv` and `IsUseVmOptions`. All four delegate to one `ParseSwitch` helper. It treats null or whitespace as off, trims the value, lower-cases it with the invariant culture, and accepts "true", "1", "y", "yes" and "on" as on. Anything else is off. I do not know which spelling the writers of these fields use. It is probably "true"/"false", but a flag-style "1"/"0" or "Y"/"N" is common enough in this kind of configuration that being tolerant costs nothing. Treating unknown text as off matches what an unset field already means to a reader that only looks for one spelling.

I will make the helper `internal static` rather than private. `SignatureInfo` does not need it today, but other code in the assembly that still parses switch-like strings could reuse it instead of writing its own variant. This does not widen the public surface.

For the port, `TryGetProxyPort(out int port)` follows the familiar Try pattern. It sets `port` to zero first. It returns false for blank text. It trims and parses with `NumberStyles.None` and the invariant culture, so signs, thousands separators and inner spaces are rejected. Finally it requires the value to be between 1 and 65535 inclusive. Some examples: "8080" gives true and 8080. " 3128 " gives true and 3128 because of the trim. "80a", "-1" and "70000" all give false with `port` left at 0. "0" also gives false, because zero is not a usable proxy port. Today a caller that does `int.Parse(proxyPort)` throws on "80a" and accepts 70000 without complaint.

For the signature, `TryGetIssueDate(out DateTime issueDate)` parses each of the three parts through a small private `TryParsePart`, with the same trimming and `NumberStyles.None` rules. It then checks the year against 1 to 9999 and the month against 1 to 12 before it calls `DateTime.DaysInMonth`. That order matters, because `DaysInMonth` throws outside those ranges, and the method must only ever return false, never throw. The day must be between 1 and the number of days in that month. Some examples: day "15", month "6", year "2024" gives true and 15 June 2024. Day "31", month "2", year "2024" gives false. Day "29", month "2", year "2024" gives true because 2024 is a leap year. A blank `signMonthIssue` gives false. The year is taken exactly as written, with no era conversion. The stored years may follow a calendar other than the Gregorian one, and guessing an offset here would silently shift real dates. A caller that knows the convention can convert the result.

I will leave `signFileSize` and `activeStatus` alone. The size is informational, and `activeStatus` is already an int that the GUI sets to 1 or 0, so no parsing is missing there. I also leave `OfflineRegInfo` alone. Its fields are free text such as names and address parts, with nothing to interpret.

The new code needs `System` for `DateTime` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go above the namespace. Several comments become false and have to be mended. The header says every member is a property "with no logic". The `Data` summary says readers have to parse the strings. The `SignatureInfo` summary describes the date only as split strings. I will rewrite each to say what the methods offer and why they are methods rather than properties. The header's remark that nested objects stay null until assigned is still true and stays.

Nothing a caller does today changes. Every property keeps its name, type and accessor. The DAO still binds the same strings. The GUI still assigns trimmed text. No default value moves, and no existing code path starts throwing. The only visible difference is that new methods exist on `Data` and `SignatureInfo`. Consumers that parse these fields by hand can move to them over time, which probably means some launcher or proxy set-up code elsewhere.

A test should pin down several cases. For `ParseSwitch`: each accepted spelling in mixed case and with surrounding spaces, plus null, empty, "false", "0" and "no" all returning false. For `TryGetProxyPort`: the boundaries 1 and 65535 succeed, 0 and 65536 fail, a leading "+" fails, a padded value succeeds, and `port` is zero after every failure. For `TryGetIssueDate`: a normal date, 29 February in a leap year and in a common year, month 13, day 0, year 0, non-numeric parts, and a completely unset `SignatureInfo`. That last one should return false, not throw, with `issueDate` equal to `DateTime.MinValue`.

@@ -1,9 +1,14 @@
 /*
  * Groups one unit's settings into four nested objects: connection and credential data, offline
  * registration details, a signature record and a title entry, alongside a unit string. Every
- * member is a settable property with no logic, so nested objects stay null until assigned. Data,
- * OfflineRegInfo and SignatureInfo are also reused by UnitModel.
+ * member is a settable property, so nested objects stay null until assigned. Data and
+ * SignatureInfo also offer methods that read their string-typed switches, port and issue date
+ * as typed values; these are methods rather than properties so the stored shape of the settings
+ * stays unchanged. Data, OfflineRegInfo and SignatureInfo are also reused by UnitModel.
  */
+using System;
+using System.Globalization;
+
 namespace dranolix
 {
     public class ConfigJson
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// Connection, key file and credential settings; on/off switches and the proxy port are kept as
-    /// strings, so whatever reads them has to parse them.
+    /// strings so the stored shape stays as it is, and the Is... methods and TryGetProxyPort read
+    /// them as typed values in one consistent way.
     /// </summary>
     public class Data
     {
@@ -39,6 +45,64 @@
         public string javaPath { get; set; }
         public string useVmOptions { get; set; }
         public string vmOptions { get; set; }
+
+        public bool IsUseSystemProxies()
+        {
+            return ParseSwitch(useSystemProxies);
+        }
+
+        public bool IsProxyAuthenticationRequired()
+        {
+            return ParseSwitch(proxyAuthenticationRequired);
+        }
+
+        public bool IsUseJavaCustomEnv()
+        {
+            return ParseSwitch(useJavaCustomEnv);
+        }
+
+        public bool IsUseVmOptions()
+        {
+            return ParseSwitch(useVmOptions);
+        }
+
+        /// <summary>
+        /// Reads proxyPort as a TCP port number; false when it is blank, not a whole number or
+        /// outside 1 to 65535, in which case port is zero.
+        /// </summary>
+        public bool TryGetProxyPort(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(proxyPort))
+                return false;
+            int value;
+            if (!int.TryParse(proxyPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 1 || value > 65535)
+                return false;
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Blank or unknown text is off; "true", "1", "y", "yes" and "on" in any case are on.
+        /// </summary>
+        internal static bool ParseSwitch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "y":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -71,8 +135,9 @@
         public string email { get; set; }
     }
     /// <summary>
-    /// Signature record; the issue date is split into day, month and year strings, file size is a
-    /// string, and the image bytes sit inline in signImage.
+    /// Signature record; the issue date is split into day, month and year strings, which
+    /// TryGetIssueDate combines into one date, file size is a string, and the image bytes sit
+    /// inline in signImage.
     /// </summary>
     public class SignatureInfo
     {
@@ -99,6 +164,33 @@
         /// An int like unitId and signId, so an unset record reads zero rather than null.
         /// </summary>
         public int activeStatus { get; set; }
+
+        /// <summary>
+        /// Combines signDayIssue, signMonthIssue and signYearIssue into one date, taking the year
+        /// as written; false when any part is blank or not a number, or the parts form no real date.
+        /// </summary>
+        public bool TryGetIssueDate(out DateTime issueDate)
+        {
+            issueDate = DateTime.MinValue;
+            int day, month, year;
+            if (!TryParsePart(signDayIssue, out day)
+                || !TryParsePart(signMonthIssue, out month)
+                || !TryParsePart(signYearIssue, out year))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            issueDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        private static bool TryParsePart(string text, out int value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
